Pausing during an overheat does not behave like a pause. Opening the pause screen while the gauge is locked does not stop the lock's countdown, and the blinking filters keep going. Resuming while still locked restarts cooling, so the gauge drains and shots are allowed again while the overheat label is still showing. A second overheat in that state can stack a second blink schedule on the first. Pausing should freeze an active lock: on resume it should continue for the time that was left, blinking only if it blinked before, and cooling should start only when the lock ends.

Today the overheat lock runs entirely on Invoke calls. When a shot brings CurrentState to MaxLimit, Shot cancels "Decrease", shows the surchauffe label, turns the filters on and starts InvokeRepeating("FilterAnim", .35f, .35f). It then calls Invoke("Clean", surchauffeTime). ForceSurchauffe does the same without the blinking. Pause only cancels "Decrease". UnPause only calls InvokeRepeating("Decrease", DecreaseRate, DecreaseRate). Neither method knows that a lock might be in progress.

That gap leads to two faults. First, Pause leaves the pending Clean and the FilterAnim repeat scheduled. Whatever the clock does during the pause screen, the lock is not treated as suspended. Second, UnPause during a lock restarts cooling. The comment in Clean even admits it: "An UnPause during the lock has already restarted cooling." Here is an example with MaxLimit 10, DecreaseRate 0.5 and surchauffeTime 2. A lock starts at t=10, so Clean is due at t=12. If the player pauses and resumes at t=11, Decrease fires at t=11.5 and CurrentState drops to 9. canShot now returns true while the label and the filters are still up. Another shot brings the count back to 10 and enters the lock branch a second time. That schedules a second Clean and a second FilterAnim repeat, and the two repeats toggle the same filters, so the blink can stall or flicker unevenly.

The class needs to know three things: whether a lock is active, whether that lock blinks, and when it is due to end. I keep a private locked flag, a lockBlinks flag and a lockEnd time. Both lock entry points set them, and Clean clears them. With that in place, Pause can suspend a lock and UnPause can resume it. While the lock is suspended I store the time remaining in lockLeft and set lockSuspended.

Another option would be to turn the lock into a coroutine that checks Player.Instance.IsPaused each frame. The whole component already schedules by name with Invoke, CancelInvoke and InvokeRepeating, and Clean is public and called by name. Rewriting the lock as a coroutine would change more than this task needs. Staying with Invoke lets Pause cancel "Clean" and "FilterAnim" and lets UnPause reschedule them. I measure the remaining time with Time.time because that is the same scaled clock Invoke counts against. If the pause screen probably sets timeScale to zero, the remaining time stays almost unchanged. If it does not, the lock still gets exactly what was left. Mathf.Max keeps lockLeft from going negative when Pause lands right at the end of a lock.

For the same example with the new lines: the lock starts at t=10, so lockEnd is 12. A pause at t=10.5 cancels Clean and FilterAnim and stores lockLeft = 1.5. A resume at t=20 sets lockEnd to 21.5, calls Invoke("Clean", 1.5) and restarts the blink because lockBlinks is true. "Decrease" is not restarted, so CurrentState stays at MaxLimit until Clean runs at 21.5. Clean resets the count and starts cooling as it does now. A lock from ForceSurchauffe resumes in the same way but without the blink, which matches how it started.

UnPause has three cases. If a lock was suspended, it resumes the lock and returns. If a lock is active but was never suspended, it does nothing. That case could happen if UnPause were called without a matching Pause, and Clean is still pending and will start cooling itself. Otherwise it starts "Decrease" exactly as before, so the ordinary pause and resume path outside a lock is unchanged. I do not add a CancelInvoke before that InvokeRepeating. Doing so would change behaviour the task does not touch.

ForceSurchauffe can be called while a blinking lock from Shot is already running. Setting lockBlinks to false unconditionally would then stop a later UnPause from restarting a blink that was really running. So ForceSurchauffe only clears lockBlinks when no lock is active yet. The extra Clean it schedules in that case already exists today. Pause cancels all pending Clean calls by name and UnPause reschedules a single one, measured from the latest lockEnd, so a pause in the middle of such an overlap ends up cleaner than before.

Clean clears locked and lockSuspended alongside its existing work. Its comment about UnPause must change, because UnPause no longer restarts cooling during a lock. The cancel before InvokeRepeating stays, since it is harmless. The comment should now say that the cancel only guards against a stray schedule. Reset is left alone. A pending Clean still finishes any lock in progress, as it does now.

The callers need nothing new. GameHud calls Pause, PauseHud calls UnPause and Player calls Reset, all with the same signatures. The new state is private, and no public name changes. The round tests that read CurrentState after shots and decreases take paths that never involve a pause, so they still see the same values.

A test should pin down the example above. Drive the gauge to MaxLimit, call Pause, let time pass, then call UnPause. Check that CurrentState stays at MaxLimit for the remaining lock time rather than decreasing, and that it drops to 0 only after the remaining time. A second check should call UnPause during a lock without a preceding Pause and confirm that CurrentState is not reduced before Clean.

@@ -25,6 +25,13 @@
 	public float DecreaseRate = 0.5f;
 	public float surchauffeTime=2f;
 
+	// State of the overheat lock, so Pause can hold it and UnPause can resume it.
+	private bool locked;
+	private bool lockBlinks;
+	private bool lockSuspended;
+	private float lockEnd;
+	private float lockLeft;
+
 	/// <summary>
 	/// Parallel bar images for the two HUD styles, always changed together; Reset indexes them up
 	/// to 15, so each needs at least 15 entries.
@@ -75,8 +82,29 @@
 	}
 	public void Pause(){
 		CancelInvoke("Decrease");
+		// During a lock, the release and the blinking are held back until UnPause.
+		if(locked && !lockSuspended){
+			lockLeft = Mathf.Max(0f, lockEnd - Time.time);
+			CancelInvoke("Clean");
+			CancelInvoke("FilterAnim");
+			lockSuspended = true;
+		}
 	}
 	public void UnPause(){
+		if(lockSuspended){
+			// The lock goes on for the time it had left when paused.
+			lockSuspended = false;
+			lockEnd = Time.time + lockLeft;
+			Invoke("Clean",lockLeft);
+			if(lockBlinks){
+				InvokeRepeating("FilterAnim",.35f,.35f);
+			}
+			return;
+		}
+		if(locked){
+			// The pending Clean restarts cooling when the lock ends.
+			return;
+		}
 		InvokeRepeating ("Decrease",DecreaseRate,DecreaseRate);
 	}
 	public bool touchedSomething;
@@ -157,6 +185,9 @@
 				// Filters blink every 0.35 s until Clean cancels this.
 				InvokeRepeating("FilterAnim",.35f,.35f);
 
+				locked = true;
+				lockBlinks = true;
+				lockEnd = Time.time + surchauffeTime;
 				Invoke("Clean",surchauffeTime);
 			} else {
 				// Restarting the timer delays cooling by a full DecreaseRate after every shot.
@@ -184,6 +215,12 @@
 		} else {
 			GameHud.Instance.surchauffeLabel.gameObject.SetActive(true);
 		}
+		// A blinking lock already running keeps its blinking across a pause.
+		if(!locked){
+			lockBlinks = false;
+		}
+		locked = true;
+		lockEnd = Time.time + surchauffeTime;
 		Invoke("Clean",surchauffeTime);
 	}
 
@@ -195,8 +232,10 @@
 		}
 		CurrentState = 0;
 		UpdateVisuel();
+		locked = false;
+		lockSuspended = false;
 		
-		// An UnPause during the lock has already restarted cooling.
+		// Cancelling first guards against any stray cooling schedule.
 		CancelInvoke ("Decrease");
 		InvokeRepeating ("Decrease",DecreaseRate,DecreaseRate);
 
